GetField only converts single plain values. Ask it for a list, an array, a dictionary, an enum or a nullable number and a perfectly good field comes back as the default, exactly as if it were missing. Callers have to unpack such fields by hand.

It should read these shapes too, nested ones included, converting every entry as it converts single values. Enums should be readable by name in any letter case or by number; an undeclared value gives the default, except for flags enums. A null entry gives its type's default, and one entry that doesn't convert gives the default for the whole field. Plain values keep reading as they do now.

GetField takes a decoded Hashtable and a key, and today has two ways to produce a result. If the stored object already is a T it is returned as it stands, and otherwise it goes through Convert.ChangeType with the invariant culture. Everything ChangeType refuses is thrown and swallowed, and the caller receives default(T). For int, double, bool or string that is a sensible contract, because those are what ChangeType is made for.

The trouble is how much falls outside of it. ChangeType works on IConvertible values and a fixed set of basic target types. A decoded JSON array, probably an ArrayList here, is not IConvertible, so asking for a List or an array always throws. A nested Hashtable asked for as a Dictionary fails the same way. Enum targets are refused from both text and numbers, and so are Nullable targets when the stored number has another type.

The failure is also silent. Suppose a table holds "amounts" as an ArrayList with the doubles 10.0 and 20.0, and I call GetField with List<int>. The object is not a List<int>, ChangeType throws an InvalidCastException, and the result is null, the same answer a missing key gives. With the new conversion the call returns a List<int> holding 10 and 20.

The nullable case bothers me most, since int? is the natural way to tell a missing number from a zero. With the long 5 stored under "level", GetField<int?> gives null today, because a boxed long is not an int? and ChangeType won't target one. So the very type a caller picks to detect absence reports absence for a field that is there. Unwrapping the nullable type first makes the same call return 5, while a missing key still gives null.

I could add separate methods for lists, dictionaries and enums, but then the caller has to know which one fits, and a list of lists or a dictionary of enums needs yet more combinations. GetField already promises a decoded field as T, so the better shape is to keep its signature and let one recursive conversion look at the requested Type. Nesting then needs no special treatment: each entry goes through the same function with its own element type.

That function works on object and Type, not on a generic parameter. Element types are only known as Type values once I look inside List<int>, and calling a generic method for them would take reflection at every level. Creating the list through Activator and filling it through the non-generic IList and IDictionary interfaces avoids that. It also instantiates only the exact closed type the caller has named, or types nested in it, which is probably the safer course on platforms that compile ahead of time.

The null check and the check for an already matching type move into the conversion, because entries need both just as fields do. A null aimed at a value type has to become a boxed default, otherwise the final cast to T would fail or an int list could not accept it. A null aimed at a reference or nullable type stays null. A value that already has the requested type is returned as the same instance, so a caller asking for Hashtable or object still receives the stored object and not a copy.

For an entry that doesn't convert I see three choices: skip it, put a default in its place, or fail the field. Skipping shifts the positions of everything after it, and a silent zero in the middle of a list is hard to notice. Failing the whole field fits the existing rule that a field which doesn't convert gives T's default. So the helpers simply throw, and the catch that is already in GetField remains the single place where failure becomes a default.

Enums need a little care. Text goes through Enum.Parse ignoring case, which throws for an unknown name. Numbers are first converted to the enum's underlying type and only then to the enum. Going straight from a long could wrap a huge number into a valid small entry, whereas ChangeType raises an overflow that ends as the default.

Neither Enum.Parse with numeric text nor Enum.ToObject checks that the entry exists, so an undeclared 99 would slip through as a nameless value. I reject those with Enum.IsDefined. Flags enums are the exception, since a combination such as 3 is legitimate without having a name of its own. For them any value that parses is accepted, which is looser but the only sensible reading.

Dictionary keys arrive as strings, but I run them through the same conversion so that int or enum keys work as well. That allows two source keys to land on one target key, for example "gold" and "Gold" for an enum. I use Add and not the indexer, so a collision throws and the field gives its default. Letting one silently win would depend on the Hashtable's enumeration order, which nobody should rely on.

Compatibility looks good. Anything ChangeType handles today still reaches the same call with the same culture, so numbers, booleans and text convert as before, including the way a fractional double rounds when read as an int. What changes is the result for requests that end in a default now. A caller that asks for an enum and has lived with its default would start to see the real value, which is the purpose. The random picks that the avatar code uses have nothing to do with this path.

Two limits are deliberate. Only List and Dictionary themselves are built, so a request for an interface such as IList<int> still falls through to ChangeType and gives null unless the stored object already implements it. A multidimensional array doesn't fit the one-dimensional array I build, so that cast fails inside the try and gives the default too. The summary on GetField should state the supported shapes and the rule for bad entries, because callers can't guess either.

Tests should pin down the list of doubles read as List<int> and as int[], a nested list, and a Hashtable read as a Dictionary with string and with int keys. For enums they should cover a name in the wrong case, a number, an undeclared number and a flags combination. For nullables, a present long and a missing key must differ. I would also check a null entry in an int list, a list with one unreadable entry giving null, and that a stored Hashtable comes back as the same instance.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -37,7 +38,7 @@
 }
 
 /// <summary>
-/// Small helpers on engine and system types.
+/// Small helpers on engine and system types, and typed reads from decoded JSON.
 /// </summary>
 public static class MyExtensions
 {
@@ -140,24 +141,101 @@
 	/// <summary>
 	/// A decoded JSON field as T. Numbers are converted to the asked type (JSON numbers arrive as
 	/// double or long); a missing field, or one that doesn't convert, gives T's default.
+	/// T can also be:
+	/// - a nullable type, to tell a missing number from a zero;
+	/// - an enum, read by name (any letter case) or by number; an undeclared value doesn't convert,
+	///   except for a flags enum;
+	/// - an array, a List or a Dictionary, nested as needed. A null entry gives the entry type's
+	///   default; one entry that doesn't convert gives the default for the whole field.
+	/// A value that already is a T is returned itself, not copied.
 	/// </summary>
 	public static T GetField<T>(this Hashtable table, string key)
 	{
 		if (table == null || key == null || !table.ContainsKey(key))
 			return default(T);
-		object value = table[key];
+		try
+		{
+			return (T)ConvertJson(table[key], typeof(T));
+		}
+		catch (Exception)
+		{
+			return default(T);
+		}
+	}
+
+	/// <summary>
+	/// A decoded JSON value, at any depth, as the asked type. Null gives the type's default; a
+	/// value that doesn't convert throws, which GetField turns into the default of the field.
+	/// </summary>
+	private static object ConvertJson(object value, Type type)
+	{
+		Type underlying = Nullable.GetUnderlyingType(type);
 		if (value == null)
-			return default(T);
-		if (value is T)
-			return (T)value;
-		try
-		{
-			return (T)Convert.ChangeType(value, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
-		}
-		catch (Exception)
-		{
-			return default(T);
-		}
+			return type.IsValueType && underlying == null ? Activator.CreateInstance(type) : null;
+		if (underlying != null)
+			type = underlying;
+		if (type.IsInstanceOfType(value))
+			return value;
+		if (type.IsEnum)
+			return ConvertJsonEnum(value, type);
+		if (type.IsArray)
+			return ConvertJsonArray((IList)value, type.GetElementType());
+		if (type.IsGenericType)
+		{
+			Type definition = type.GetGenericTypeDefinition();
+			if (definition == typeof(List<>))
+				return ConvertJsonList((IList)value, type);
+			if (definition == typeof(Dictionary<,>))
+				return ConvertJsonDictionary((IDictionary)value, type);
+		}
+		return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+	}
+
+	private static object ConvertJsonEnum(object value, Type type)
+	{
+		object result;
+		string name = value as string;
+		if (name != null)
+			result = Enum.Parse(type, name, true);
+		else
+		{
+			// By way of the underlying type, so a number too big for it throws and doesn't wrap
+			Type numberType = Enum.GetUnderlyingType(type);
+			result = Enum.ToObject(type, Convert.ChangeType(value, numberType, CultureInfo.InvariantCulture));
+		}
+		// Combined flags have no entry of their own
+		if (!Enum.IsDefined(type, result) && !type.IsDefined(typeof(FlagsAttribute), false))
+			throw new InvalidCastException("No entry of " + type.Name + " for " + value);
+		return result;
+	}
+
+	private static object ConvertJsonArray(IList source, Type elementType)
+	{
+		Array result = Array.CreateInstance(elementType, source.Count);
+		for (int i = 0; i < source.Count; i++)
+			result.SetValue(ConvertJson(source[i], elementType), i);
+		return result;
+	}
+
+	private static object ConvertJsonList(IList source, Type listType)
+	{
+		Type elementType = listType.GetGenericArguments()[0];
+		IList result = (IList)Activator.CreateInstance(listType);
+		for (int i = 0; i < source.Count; i++)
+			result.Add(ConvertJson(source[i], elementType));
+		return result;
+	}
+
+	/// <summary>
+	/// Keys are converted too; two keys that become the same one throw.
+	/// </summary>
+	private static object ConvertJsonDictionary(IDictionary source, Type dictType)
+	{
+		Type[] types = dictType.GetGenericArguments();
+		IDictionary result = (IDictionary)Activator.CreateInstance(dictType);
+		foreach (DictionaryEntry entry in source)
+			result.Add(ConvertJson(entry.Key, types[0]), ConvertJson(entry.Value, types[1]));
+		return result;
 	}
 	#endregion
 }
